Simplify how the configuration variable callback in ConfigurationVariableWatcher handles a batch of changes. Today the lookup by id is assembled piece by piece, with numbered parameters that two separate loops must keep in step. The namespaces to notify are gathered by hand during saving, and the message about an encrypted variable is written out twice. This bookkeeping hides the actual work and is easy to break when one copy changes. The repetition should go, while the same variables are loaded and saved, the same namespaces are notified in the same order, and the log texts stay as they are.

The callback receives an array of EntityChangeContainer and has three things to do with it: load the matching ConfigurationVariable rows, give each one its new value, and remember which namespaces need a reload message. All three are simple, but each is wrapped in bookkeeping that is longer than the work itself. I want to remove that bookkeeping without changing what the callback loads, saves, logs or passes to SendConfigurationUpdate.

The largest piece is the query. The code starts from a qString that ends in WHERE, then loops over the containers and appends one condition per index, with an if/else only to decide whether an "or" goes in front. After CreateQuery, a second loop walks the same array again and sets a parameter for each index. The two loops are coupled only through the text "id" + i, so renaming the parameter or changing the bounds in one of them breaks the query at runtime, and the compiler does not notice.

The condition really says that the id is one of a set, and HQL can express this directly. I append " t.Id in (:ids)" to qString and bind all ids with a single SetParameterList call on the IQuery. I could keep numbered parameters and build the conditions with string.Join, which would remove the if/else. However, the second loop and the shared naming convention would remain, and they are the fragile part. SetParameterList belongs to the same NHibernate interface that the code already uses, so no new dependency or import is needed.

As an example, take two containers with ids 7 and 9. The present loops turn the end of the query into "WHERE t.Id=:id0 or t.Id=:id1" and bind id0 to 7 and id1 to 9. The new lines give "WHERE t.Id in (:ids)", with ids bound to an array holding 7 and 9. Both select the rows whose id is 7 or 9. If the same id arrives twice, neither form returns a row twice because of the condition, and the Distinct on the result stays in place anyway.

An empty list is the one input that a list parameter handles badly. The existing check for a non-null array with Length greater than zero already rules that out, so it keeps its purpose. Its comment speaks of "at least one id condition", which no longer fits, because there is always exactly one condition now. What the check guarantees is at least one id, so I reword the comment to say that.

The second piece is namespaceFqdnList. It is created empty before the PersistenceManager is opened, and the loop over the variables fills it with a Contains test followed by Add. Every variable in existingConfigList passes through that loop and is saved, so the list is simply the distinct NamespaceFqdn values of existingConfigList. I compute it right after the query result is available. The declaration has to stay outside the using blocks because the list is used after them, but it no longer needs an initial value: the assignment is unconditional, so the compiler accepts the later use.

The details of the comparison carry over. List.Contains on strings is case-sensitive and accepts null, and Distinct with the default comparer behaves the same way. For three variables with the namespaces "A", "B" and "A", the loop yields "A", "B", and Select followed by Distinct yields the same two entries in the same order. With "A" and "a" both versions keep two entries, and a null namespace is kept once in both. When no variable is found, the result is an empty list, as it is today. A HashSet would also remove the Contains test, but it does not promise an enumeration order, and I would rather keep the order of notification obvious.

The third piece is the log line for encrypted variables. It appears once for a value fetched from the cloud and once for a value taken from the message, and the two texts differ only in their last word, "config" or "receivedContainer". I move it into one private method that takes the flag, the name and the source. The flag must be an argument, because the two branches read it from different objects: the fetched configurationObj in one, the local configurationVariable in the other. Reading it from the local variable in both places would change when the line is logged.

For an encrypted variable named "MailSecret" that arrives in the message, the text today is "WatchChangesOnline: encrypted configurationVariable MailSecret updated from receivedContainer", and the shared method produces exactly that string. The rule that only the name is logged and never the value currently stands as a comment in one branch. It moves to the summary of the new method, where it covers both cases, and the method does not even receive the value.

Nothing changes for callers: StartUpClass constructs the watcher with a bus and calls WatchChangesOnline without arguments, and both signatures stay as they are. A test should pin down a batch of two ids that loads both variables, a batch with a repeated id, and two variables sharing a namespace that lead to one entry in the list. It should also check both log texts, including a case where the fetched object and the local variable disagree on IsEncrypted.

@@ -100,41 +100,25 @@
                     {
                         var entityChangesMessages = JsonConvert.DeserializeObject<EntityChangeContainer[]>(message.GetBody<string>());
 
-                        // The guard ensures the query below gets at least one id condition.
+                        // The guard ensures the query below gets at least one id.
                         if (entityChangesMessages != null && entityChangesMessages.Length > 0)
                         {
-                            // Collects each distinct namespace of a saved variable; the Contains
-                            // check is case-sensitive and a null namespace can be added once.
-                            List<string> namespaceFqdnList = new List<string>();
+                            List<string> namespaceFqdnList;
                             using (PersistenceManager pm = new PersistenceManager())
                             {
                                 using (IPersistenceManager persistenceManager = pm.NativePersistenceManager())
                                 {
                                     string qString = "SELECT t FROM Dorneno.Kcs.Configuration.Entities.ConfigurationVariable t WHERE";
 
-                                    // One OR condition per container, e.g. two containers give
-                                    // "WHERE t.Id=:id0 or t.Id=:id1", matched by index to the
-                                    // parameters set below.
-                                    for (int i = 0; i < entityChangesMessages.Length; i++)
-                                    {
-
-                                        if (i == 0)
-                                        {
-                                            qString += " t.Id=:id" + i;
-                                        }
-                                        else
-                                        {
-                                            qString += " or t.Id=:id" + i;
-                                        }
-                                    }
-
-                                    IQuery query = persistenceManager.Session.CreateQuery(qString);
-                                    for (int i = 0; i < entityChangesMessages.Length; i++)
-                                    {
-                                        query.SetParameter("id" + i, entityChangesMessages[i].Id);
-                                    }
+                                    // One list parameter carries the ids of all containers.
+                                    IQuery query = persistenceManager.Session.CreateQuery(qString + " t.Id in (:ids)");
+                                    query.SetParameterList("ids", entityChangesMessages.Select(x => x.Id).ToArray());
                                     query.SetTimeout(-1);
                                     var existingConfigList = query.List<ConfigurationVariable>().Distinct().ToList();
+
+                                    // Every loaded variable is saved below. Distinct is
+                                    // case-sensitive and keeps a null namespace once.
+                                    namespaceFqdnList = existingConfigList.Select(x => x.NamespaceFqdn).Distinct().ToList();
 
                                     if (existingConfigList.Any())
                                     {
@@ -156,29 +140,19 @@
                                                 if (config != null)
                                                 {
                                                     ConfigurationVariable configurationObj = JsonConvert.DeserializeObject<ConfigurationVariable>(config);
-                                                    // For encrypted variables only the name is logged,
-                                                    // not the value.
-                                                    if(configurationObj.IsEncrypted)
-                                                    {
-                                                        _log.Info(string.Format("WatchChangesOnline: encrypted configurationVariable {0} updated from config", configurationVariable.Name));
-                                                    }
+                                                    LogEncryptedUpdate(configurationObj.IsEncrypted, configurationVariable.Name, "config");
                                                     
                                                     configurationVariable.Value = configurationObj.Value;
                                                 }
                                             }
                                             else
                                             {
-                                                if (configurationVariable.IsEncrypted)
-                                                {
-                                                    _log.Info(string.Format("WatchChangesOnline: encrypted configurationVariable {0} updated from receivedContainer", configurationVariable.Name));
-                                                }
+                                                LogEncryptedUpdate(configurationVariable.IsEncrypted, configurationVariable.Name, "receivedContainer");
 
                                                 configurationVariable.Value = messageContainer.Value;
                                             }
 
                                             persistenceManager.Save(configurationVariable);
-                                            if (!namespaceFqdnList.Contains(configurationVariable.NamespaceFqdn))
-                                                namespaceFqdnList.Add(configurationVariable.NamespaceFqdn);
                                         }
 
                                     }
@@ -258,6 +232,18 @@
         }
 
         /// <summary>
+        /// Logs that an encrypted variable got a new value; only the name is logged, not the
+        /// value. Nothing is logged for variables that are not encrypted.
+        /// </summary>
+        private void LogEncryptedUpdate(bool isEncrypted, string name, string source)
+        {
+            if (isEncrypted)
+            {
+                _log.Info(string.Format("WatchChangesOnline: encrypted configurationVariable {0} updated from {1}", name, source));
+            }
+        }
+
+        /// <summary>
         /// Logs errors raised by the message pump outside the callback.
         /// </summary>
         void LogErrors(object sender, ExceptionReceivedEventArgs ex)
